When several unread messages arrive close together, the queue's status icon announces them badly. A mild message replaces a more serious one mid-bob, and a late arrival is visible only for the remainder of the running bob.

Each severity should get a full-length announcement. A more severe arrival takes over at once, and the one it interrupts is announced again afterwards. Milder arrivals wait, most severe first. A repeat of the severity being announced adds nothing. Waiting announcements are dropped when the dialog opens, or when they outrank everything still unread.

The handler for a new message, RefreshLastMessage, has one rule today: if the message is unread, pass its severity to RefreshSelectedIcon and ask for the animation. It never looks at whether an animation is already running. StartAnimation does look, but only to return early, so a message landing mid-bob changes the icon and gains no time of its own. The icon and the timing are decided in two places that do not talk to each other.

The coroutine fixes its end when it starts: dtEnd is the start time plus animDuration, and nothing can move it afterwards. The comment there gives the defaults as 4 seconds and 8 rounds. Say an Error starts a bob at 0 s and an Info arrives at 1 s. Under the present lines the icon switches to Info at 1 s and bobs as Info until 4 s. The Error, which matters most, gets one second of the four.

The reverse order fails in another way. An Info starts at 0 s and an Error arrives at 3.9 s. The Error icon appears at once, but the loop still stops at 4 s, so the Error bobs for a tenth of a second. The icon for the highest unread severity probably stays up afterwards, but the movement is what catches the eye, and it is nearly all spent on the Info.

What I want is a turn per severity. The running announcement owns the icon for a full animDuration. A more severe arrival takes the turn immediately, because making an Error wait behind an Info would be worse than what happens now. Anything milder is remembered and gets its turn later. With that, the first example becomes Error from 0 to 4 s and Info from 4 to 8 s. The second becomes Info until 3.9 s, Error until 7.9 s, then Info again until 11.9 s.

Replaying the interrupted Info deserves a thought, since it had already been shown for 3.9 s. I could drop it, but then an Info and an Error arriving in the same frame would give different results depending on which came first: one order would announce both, the other only the Error. Putting the interrupted severity back among the waiting ones makes both orders end in the same sequence. The price is an occasional repeat, which I accept for a notifier.

A plain first-in, first-out queue of messages is the obvious alternative, and I reject it for two reasons. Fifty Info messages would bob for over three minutes at 4 seconds each, and an Error at the back would wait for all of them. A set of severities collapses duplicates, so with four severities that can bob, at most three wait behind the current one. A message equal to the current severity adds nothing, because that icon is already moving.

I need an order between severities. The enum's numeric values may well be ascending, but I would be guessing, so I spell the order out in a small array: NONE, Info, Success, Warning, Error. IsMoreSevere compares positions in it. The queue has its own idea of what is highest, and whether it ranks Success above Info still has to be checked. If it differs, the only effect should be in the order of mild turns and in which of those two is dropped as stale.

For timing I move the end of the turn into a field that StartAnimation sets on every call, before its check of animating. A takeover then simply pushes the end out while the same coroutine keeps running, so there is still never a second one. Stopping and restarting the coroutine would also work, but it would reset t to a quarter round and make the icon jump. Keeping t means the bob flows on through a change of severity. The round length becomes animDuration / rounds, which is 0.5 s with the defaults, as before.

The loop condition carries the hand-over. While the dialog is hidden it continues if the turn still has time, and otherwise asks StartNextTurn for the most severe waiting entry. That method removes the entry and goes through RefreshSelectedIcon with animation on, which lands in StartAnimation and renews the end time. If nothing waits, it returns false and the loop finishes. Each hand-over removes one entry, so even an animDuration of zero cannot keep it spinning.

Opening the dialog must end all of this, not just the current turn. RefreshView already reads the highest unread severity, so I prune the waiting set there: everything goes when the view is visible, and otherwise whatever outranks the highest unread severity goes, since such messages must have been read. With nothing unread, the highest is NONE and the set empties completely. In RefreshLastMessage I also check isViewVisible before storing anything, so a message arriving with the dialog open leaves nothing to replay once it is closed.

A message with severity NONE needs care. It never animates, because RefreshSelectedIcon only starts the bob for other severities, so it must not enter the waiting set. Mid-bob it is now ignored and no longer disturbs the running announcement; outside a bob it follows the same path as before. The toolbar progress class holds a MessagesNotifier as a serialized field, and everything I touch is private, so that reference is unaffected. I add no serialized setting either, so existing scenes need no new values.

Tests should run in play mode with a short animDuration and pin the sequences rather than exact frames. Error then Info must keep the Error icon for a full turn and then show Info. Info then Error must switch at once, give Error its full time, and return to Info. Two Infos during an Error must yield a single Info turn. With Error running, Info followed by Warning must play Warning first. Finally, opening the dialog with entries waiting and closing it again must not bring any of them back.

@@ -3,11 +3,13 @@
  * severity, a separate active icon while the queue dialog is visible, and bobs the icon when an
  * unread message arrives. It listens to MessagesQueue's HighestUnreadSeverity and OnMessageAdded
  * and to MessagesQueueViewLogic's visibility, and clicking the container opens the dialog. The
- * animation runs as a coroutine guarded by the animating flag; when it ends, it restores the icon
- * for the stored highest severity.
+ * animation runs as a coroutine guarded by the animating flag. Each severity is announced for a
+ * full turn: a more severe message takes over at once, milder ones wait until the turn is over.
+ * When no turn is left, the icon for the stored highest severity is restored.
  */
 using aux;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,22 @@
         private float startY;
         private bool animating;
         private Severity highestSeverity;
+
+        // From the least to the most severe.
+        private static readonly Severity[] severityOrder =
+        {
+            Severity.NONE,
+            Severity.Info,
+            Severity.Success,
+            Severity.Warning,
+            Severity.Error
+        };
+
+        // The severity whose turn it is while animating, and the time at which that turn ends.
+        private Severity animatedSeverity;
+        private DateTime turnEnd;
+        // Severities still to be announced; all of them are milder than animatedSeverity.
+        private readonly HashSet<Severity> pendingSeverities = new HashSet<Severity>();
 
         private void Start()
         {
@@ -70,6 +88,9 @@
         private void RefreshView()
         {
             highestSeverity = controller.HighestUnreadSeverity.Value;
+            // An open dialog makes every waiting announcement pointless; otherwise those above the
+            // highest unread severity belong to messages that have been read meanwhile.
+            pendingSeverities.RemoveWhere(s => isViewVisible || IsMoreSevere(s, highestSeverity));
             RefreshSelectedIcon(highestSeverity, false);
         }
 
@@ -79,14 +100,31 @@
         }
 
         /// <summary>
-        /// Shows the new message's severity at once, even when it is lower than the highest unread
-        /// one; the icon for the stored highestSeverity comes back when the animation ends.
+        /// Announces the new message's severity, even when it is lower than the highest unread one.
+        /// During a running animation only a more severe message is shown at once; a milder one
+        /// waits for its turn. The icon for the stored highestSeverity comes back when the
+        /// animation ends.
         /// </summary>
         private void RefreshLastMessage(IMessage msg)
         {
             if (!msg.IsRead)
             {
                 var severity = msg.Severity;
+                if (animating && !isViewVisible)
+                {
+                    if (!IsMoreSevere(severity, animatedSeverity))
+                    {
+                        // The current turn already announces an equal severity.
+                        if (severity != animatedSeverity && severity != Severity.NONE)
+                        {
+                            pendingSeverities.Add(severity);
+                        }
+                        return;
+                    }
+
+                    // The interrupted severity gets a full turn later.
+                    pendingSeverities.Add(animatedSeverity);
+                }
                 RefreshSelectedIcon(severity, true);
             }
         }
@@ -104,14 +142,44 @@
 
             if (withAnimation && severity != Severity.NONE)
             {
-                StartAnimation();
-            }
-        }
-
-        private void StartAnimation()
-        {
-            // A message arriving mid-animation neither restarts the animation nor starts a second
-            // coroutine.
+                StartAnimation(severity);
+            }
+        }
+
+        private static bool IsMoreSevere(Severity severity, Severity other)
+        {
+            return Array.IndexOf(severityOrder, severity) > Array.IndexOf(severityOrder, other);
+        }
+
+        /// <summary>
+        /// Gives the turn to the most severe waiting severity. Returns false when none is waiting.
+        /// </summary>
+        private bool StartNextTurn()
+        {
+            var next = Severity.NONE;
+            foreach (var severity in pendingSeverities)
+            {
+                if (IsMoreSevere(severity, next))
+                {
+                    next = severity;
+                }
+            }
+
+            if (!pendingSeverities.Remove(next))
+            {
+                return false;
+            }
+
+            RefreshSelectedIcon(next, true);
+            return true;
+        }
+
+        private void StartAnimation(Severity severity)
+        {
+            animatedSeverity = severity;
+            turnEnd = DateTime.Now.AddSeconds(animDuration);
+
+            // A running coroutine picks up the new end time, so a second one is never started.
             if (animating)
             {
                 return;
@@ -123,15 +191,14 @@
 
         private IEnumerator AnimationCoroutine()
         {
-            var dt = DateTime.Now;
-            var dtEnd = dt.AddSeconds(animDuration);
             // With the defaults of 4 seconds and 8 rounds, each round lasts 0.5 s, and t starts a
             // quarter round in, at 0.125 s.
-            float roundDuration = (float)(dtEnd - dt).TotalSeconds / rounds;
+            float roundDuration = animDuration / rounds;
             float t = roundDuration / 4;
 
-            // Ends at the wall-clock end time, or as soon as the dialog becomes visible.
-            while (DateTime.Now <= dtEnd && !isViewVisible)
+            // Ends when the current turn is over and no severity is waiting, or as soon as the
+            // dialog becomes visible. t runs on across turns, so the icon does not jump.
+            while (!isViewVisible && (DateTime.Now <= turnEnd || StartNextTurn()))
             {
                 // PingPong over half a round gives 0 to 0.25 s. Scaling by 2/roundDuration maps
                 // that to 0..1 and then onto min..max, so y runs from -5 to 4 and back once per
